The getters in ResearchRequirements each spell out the same walk from research type to level to field. The three requirement getters go further and repeat everything except one key name. The Learning Center methods name their research type twice each, once to read the player's level and once to read the benefits, so a copied method can easily mix two types. Keep the rule for finding a field, and the rule for reading benefits at the player's current level, in one place each. Every public method must keep its signature and its results, including what it returns for missing data.

Almost every getter here answers the same question: given a research type and a level, does the JSON tree hold a certain field, and what is stored there? Each one answers it with its own copy of a three-step TryGetValue chain. The chain looks up researchType.ToString() on the root node, then level.ToString() on the type node, then a field name on the level node. Only the field name and the handling of the result differ between the copies.

The repetition is worst in getResourcesNeeded, getBuildingsNeeded and getResearchesNeeded. After the shared chain they all fetch "requirements", look up one more key, cast the result to JSONClass and return the enumerator of NodesWithKeys. Their bodies differ only in "resources", "buildings" or "researches", apart from a comment. Anyone who changes how a level is found has to repeat the change in every getter, and a missed copy still compiles.

GetAttribute is already meant as the general form, since it takes the field name as a parameter, yet none of the getters I am changing goes through it. The obvious move is to call it everywhere and test for null. I decide against that, because null would then mean two things: the key is absent, or the key is present with a null value. The present getters branch on the boolean from TryGetValue, not on the value. getBonus shows the difference: for a present key with a null value it adds a pair whose value is null, while a null test would give an empty list.

So the shared lookup should have the same shape as TryGetValue: a private TryGetAttribute that returns a bool and hands the stored object back through an out parameter. It runs the same two outer lookups in the same order, with the same casts to JSONNode, and lets the last TryGetValue decide the result. When the type or the level is missing, it sets the out value to null and returns false. GetAttribute stays, with its signature and its null result for missing data, and becomes a thin layer over TryGetAttribute.

On top of that I want two small private helpers for the shapes that occur more than once. GetRequirementNodes takes the name of a section under "requirements" and returns its enumerator or null. GetFloatAttribute returns one field converted with ConvertJson.ToFloat, or 0 when the field is missing. The first serves the three requirement getters, and the second serves getTotalBonus, getBenefits and getTotalBenefits.

getTimeNeeded is the only getter here that converts its field with ConvertJson.ToInt32, so a helper of its own would have a single user. It calls TryGetAttribute directly and keeps its conversion and its final return of 0. Sending it through GetFloatAttribute and then converting to int would be shorter, but it would put a float in the middle, and a large whole number can lose precision there. The stored object therefore still goes straight to ToInt32.

getRewards looks like a fourth candidate for the enumerator helper, but it differs in two ways. "rewards" sits directly under the level, not under "requirements". It also reads NodesWithKeys from a variable typed JSONClass, whereas the requirement getters cast back to JSONNode first. If JSONClass hides that member instead of overriding it, the two forms could behave differently, and that would have to be checked in the JSON library. I only replace the lookup in getRewards and leave its enumeration as it is.

The Learning Center methods have a similar problem one level up. GetExtraVaultCapacity, for example, uses VAULT_CAPACITY to fetch the Research object from Game.Instance.Researches, and then names VAULT_CAPACITY again in the call to getTotalBenefits. Nothing ties the two together. A method copied for a new research type and corrected in only one of the two places would read one research's level and another research's benefits, and it would still return a plausible number. A private GetCurrentTotalBenefits that takes a single ResearchTypes.Type removes that possibility.

That helper returns the plain float, and each method keeps its own conversion: ToInt32 for vault capacity, march slots and both kinds of presets, ToBoolean for the equipment slot, and ToUInt32 for the two rally capacities. The argument passed to ConvertJson is still a float in every case, so overload resolution picks the same method as today. The _result variables that are set to a default and overwritten before the return then have no purpose, and these methods can return directly. SuppliesSlotUnlocked reads only the level and no benefits, so it has no reason to use the helper.

Take a tree where type "3" has level "5" with a "totalBonus" of 12.5 and a "requirements" object that holds only "resources". Today getTotalBonus(3, 5) looks up "3", "5" and "totalBonus" and passes the stored value to ToFloat, which should give 12.5. In the new form GetFloatAttribute makes the same three lookups through TryGetAttribute and passes the same object to ToFloat, so the result is the same. For getTotalBonus(3, 6) the chain stops at the missing level "6" in both forms, and the result is 0.

With the same tree, getResourcesNeeded(3, 5) returns an enumerator over the "resources" pairs before and after. getBuildingsNeeded(3, 5) finds "requirements" but no "buildings", so it returns null today and GetRequirementNodes returns null as well. getBonus(3, 6) must still give an empty enumerator and not null, because its list is created before the lookup and returned afterwards in any case. That contrast between null and empty is the easiest thing to lose in a consolidation like this, so I leave both endings alone.

Malformed data should fail as it does now. If a section under "requirements" is not a JSONClass, the cast in GetRequirementNodes throws just as the cast in each getter does, and a level entry that is not a JSONNode still fails on its cast. I add no softer handling, because that would hide bad data and change what callers see. A Learning Center level with no entry in the tree, which level 0 may well be, still gives total benefits of 0 and then goes through the same conversion.

The public surface stays the same, down to the lower-case names of the getters. Other code relies on the exact results: the extra vault capacity is added to a construction value, and the equipment slot check decides between seven and six slots on a hero preset. All the new members are private, so nothing outside the class can start to depend on them. The remark about the chain stopping at the first missing key belongs with the shared lookup, so it goes there.

A test should build a small tree and check each getter with a present field, a missing type, a missing level and a missing field. It should expect null from the requirement and reward getters, an empty enumerator from getBonus, and 0 from the number getters. It should also give "resources", "buildings" and "researches" different contents, so that a swapped key name shows up. For the Learning Center, two research types with different current levels and different total benefits would show that the level and the benefits come from the same type; that needs a prepared Game.Instance, which is probably more work to set up.

@@ -30,23 +30,7 @@
     /// MoveNext.
     /// </summary>
     public IEnumerator<KeyValuePair<string, JSONNode>> getResourcesNeeded(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        // The && chain stops at the first missing key; for type 3 and level 5 it looks up "3",
-        // then "5", then "requirements".
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("requirements", out resourcesNeeded)) {
-            JSONNode needed = (JSONNode)resourcesNeeded;
-
-            object resNeeded;
-            if (needed.TryGetValue("resources", out resNeeded)) {
-                JSONClass resources = (JSONClass)resNeeded;
-
-                return ((JSONNode)resources).NodesWithKeys.GetEnumerator();
-            }
-        }
-
-        return null;
+        return GetRequirementNodes(researchType, level, "resources");
     }
 
     /// <summary>
@@ -54,21 +38,7 @@
     /// returns null when any key is absent.
     /// </summary>
     public IEnumerator<KeyValuePair<string, JSONNode>> getBuildingsNeeded(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("requirements", out resourcesNeeded)) {
-            JSONNode needed = (JSONNode)resourcesNeeded;
-
-            object resNeeded;
-            if (needed.TryGetValue("buildings", out resNeeded)) {
-                JSONClass resources = (JSONClass)resNeeded;
-
-                return ((JSONNode)resources).NodesWithKeys.GetEnumerator();
-            }
-        }
-
-        return null;
+        return GetRequirementNodes(researchType, level, "buildings");
     }
 
     /// <summary>
@@ -76,21 +46,7 @@
     /// when any key is absent.
     /// </summary>
     public IEnumerator<KeyValuePair<string, JSONNode>> getResearchesNeeded(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("requirements", out resourcesNeeded)) {
-            JSONNode needed = (JSONNode)resourcesNeeded;
-
-            object resNeeded;
-            if (needed.TryGetValue("researches", out resNeeded)) {
-                JSONClass resources = (JSONClass)resNeeded;
-
-                return ((JSONNode)resources).NodesWithKeys.GetEnumerator();
-            }
-        }
-
-        return null;
+        return GetRequirementNodes(researchType, level, "researches");
     }
 
     /// <summary>
@@ -98,10 +54,8 @@
     /// when absent.
     /// </summary>
     public IEnumerator<KeyValuePair<string, JSONNode>> getRewards(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("rewards", out resourcesNeeded)) {
+        object resourcesNeeded;
+        if (TryGetAttribute(researchType, level, "rewards", out resourcesNeeded)) {
             JSONClass resources = (JSONClass)resourcesNeeded;
 
             return resources.NodesWithKeys.GetEnumerator();
@@ -117,10 +71,8 @@
     /// </summary>
     public IEnumerator<KeyValuePair<string, JSONNode>> getBonus(int researchType, int level) {
         List<KeyValuePair<string, JSONNode>> list = new List<KeyValuePair<string, JSONNode>>();
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("bonus", out resourcesNeeded)) {
+        object resourcesNeeded;
+        if (TryGetAttribute(researchType, level, "bonus", out resourcesNeeded)) {
             list.Add(new KeyValuePair<string, JSONNode>(ResearchTypes.details[researchType], resourcesNeeded as JSONNode));
         }
         return list.GetEnumerator();
@@ -130,58 +82,82 @@
     /// Returns the level's "totalBonus" as a float, or 0 when the type, level or field is missing.
     /// </summary>
     public float getTotalBonus(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("totalBonus", out resourcesNeeded)) {
-            return ConvertJson.ToFloat(resourcesNeeded);
+        return GetFloatAttribute(researchType, level, "totalBonus");
+    }
+
+    /// <summary>
+    /// Returns "timeToComplete" as an int; a missing entry and a stored zero both come back as 0.
+    /// </summary>
+    public int getTimeNeeded(int researchType, int level) {
+        object resourcesNeeded;
+        if (TryGetAttribute(researchType, level, "timeToComplete", out resourcesNeeded)) {
+            return ConvertJson.ToInt32(resourcesNeeded);
         }
 
         return 0;
     }
 
-    /// <summary>
-    /// Returns "timeToComplete" as an int; a missing entry and a stored zero both come back as 0.
-    /// </summary>
-    public int getTimeNeeded(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("timeToComplete", out resourcesNeeded)) {
-            return ConvertJson.ToInt32(resourcesNeeded);
-        }
-
-        return 0;
-    }
-
     #region basic functions
+
+    /// <summary>
+    /// The one lookup behind all getters: finds the type, then the level, then the named
+    /// attribute. Returns false when any of the three keys is missing; a key stored with a null
+    /// value still counts as found.
+    /// </summary>
+    bool TryGetAttribute(int researchType, int level, string name, out object value) {
+        object type, levelData;
+        // The lookup stops at the first missing key; for type 3 and level 5 it looks up "3",
+        // then "5", then the attribute name.
+        if (researchRequirements.TryGetValue(researchType.ToString(), out type) &&
+                ((JSONNode)type).TryGetValue(level.ToString(), out levelData)) {
+            return ((JSONNode)levelData).TryGetValue(name, out value);
+        }
+
+        value = null;
+        return false;
+    }
 
     //will return json type
     object GetAttribute(int researchType, int level, string name) {
-        // General form of the lookups: returns the raw stored object for any attribute name, or
-        // null when the type, level or name is missing.
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue(name, out resourcesNeeded)) {
-            return resourcesNeeded;
+        // Returns the raw stored object for any attribute name, or null when the type, level or
+        // name is missing.
+        object value;
+        return TryGetAttribute(researchType, level, name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Enumerates one section ("resources", "buildings" or "researches") of the level's
+    /// "requirements" object; returns null when any key along the path is missing.
+    /// </summary>
+    IEnumerator<KeyValuePair<string, JSONNode>> GetRequirementNodes(int researchType, int level, string section) {
+        object requirements, sectionData;
+        if (TryGetAttribute(researchType, level, "requirements", out requirements) &&
+                ((JSONNode)requirements).TryGetValue(section, out sectionData)) {
+            JSONClass nodes = (JSONClass)sectionData;
+
+            return ((JSONNode)nodes).NodesWithKeys.GetEnumerator();
         }
 
         return null;
     }
 
     /// <summary>
+    /// Converts one attribute of a level to a float; 0 when the type, level or name is missing.
+    /// </summary>
+    float GetFloatAttribute(int researchType, int level, string name) {
+        object value;
+        if (TryGetAttribute(researchType, level, name, out value)) {
+            return ConvertJson.ToFloat(value);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Per-level "benefits" value as a float; 0 when missing.
     /// </summary>
     public float getBenefits(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("benefits", out resourcesNeeded)) {
-            return ConvertJson.ToFloat(resourcesNeeded);
-        }
-
-        return 0;
+        return GetFloatAttribute(researchType, level, "benefits");
     }
 
     /// <summary>
@@ -189,44 +165,39 @@
     /// methods below all build on this call.
     /// </summary>
     public float getTotalBenefits(int researchType, int level) {
-        object type, levelData, resourcesNeeded;
-        if (researchRequirements.TryGetValue(researchType.ToString(), out type) && 
-                ((JSONNode)type).TryGetValue(level.ToString(), out levelData) &&
-                ((JSONNode)levelData).TryGetValue("totalBenefits", out resourcesNeeded)) {
-            return ConvertJson.ToFloat(resourcesNeeded);
-        }
-
-        return 0;
+        return GetFloatAttribute(researchType, level, "totalBenefits");
     }
 
     #endregion
 
     //legacy code but necessary. be sure to check new LearningCenter benefits should now be between 34-46 research types to get their totalBenefits
     #region Learning Center
+
+    /// <summary>
+    /// Total benefits of a research at the player's current level. Taking the type once keeps the
+    /// level and the benefits from being read for two different researches.
+    /// </summary>
+    float GetCurrentTotalBenefits(ResearchTypes.Type researchType) {
+        Research research = Game.Instance.Researches[(int)researchType];
+        return getTotalBenefits((int)researchType, research.CurrentLevel);
+    }
 
     public int GetExtraVaultCapacity() {
         // Uses the player's current level, so if the data has no entry for that level (for example
         // level 0), the extra capacity is 0.
-        Research vaultCapacityResearch = Game.Instance.Researches[(int)ResearchTypes.Type.VAULT_CAPACITY];
-        return ConvertJson.ToInt32(getTotalBenefits((int)ResearchTypes.Type.VAULT_CAPACITY, vaultCapacityResearch.CurrentLevel));
+        return ConvertJson.ToInt32(GetCurrentTotalBenefits(ResearchTypes.Type.VAULT_CAPACITY));
     }
 
     public int GetExtraMarchSlot() {
         // Same pattern as vault capacity: the total benefits at the current march-capacity level,
         // converted to an int.
-        Research marchCapacityResearch = Game.Instance.Researches[(int)ResearchTypes.Type.MARCH_CAPACITY];
-        return ConvertJson.ToInt32(getTotalBenefits((int)ResearchTypes.Type.MARCH_CAPACITY, marchCapacityResearch.CurrentLevel));
+        return ConvertJson.ToInt32(GetCurrentTotalBenefits(ResearchTypes.Type.MARCH_CAPACITY));
     }
 
     public bool ExtraEquipmentSlotUnlocked() {
-        Research extraEquipSlot = Game.Instance.Researches[(int)ResearchTypes.Type.EXTRA_EQUIPMENT_PRESETS];
-        bool _result = false;
-
         // Converts the float total benefits at the current level to a bool through
         // ConvertJson.ToBoolean.
-        _result = ConvertJson.ToBoolean(getTotalBenefits((int)ResearchTypes.Type.EXTRA_EQUIPMENT_PRESETS, extraEquipSlot.CurrentLevel));
-
-        return _result;
+        return ConvertJson.ToBoolean(GetCurrentTotalBenefits(ResearchTypes.Type.EXTRA_EQUIPMENT_PRESETS));
     }
 
     public bool SuppliesSlotUnlocked(ResearchTypes.Type _research) {
@@ -240,45 +211,25 @@
     }
 
     public int GetUnlockedHeroPresets() {
-        Research heroPreset = Game.Instance.Researches[(int)ResearchTypes.Type.HERO_PRESET_SET];
-        int _result = 0;
-
         // Number of hero presets unlocked: the total benefits at the current level as an int, 0
         // when that level has no data.
-        _result = ConvertJson.ToInt32(getTotalBenefits((int)ResearchTypes.Type.HERO_PRESET_SET, heroPreset.CurrentLevel));
-
-        return _result;
+        return ConvertJson.ToInt32(GetCurrentTotalBenefits(ResearchTypes.Type.HERO_PRESET_SET));
     }
 
     public int GetUnlockedMarchPresets() {
-        Research marchPreset = Game.Instance.Researches[(int)ResearchTypes.Type.MARCH_PRESET];
-        int _result = 0;
-
         // Number of march presets unlocked, derived the same way as hero presets.
-        _result = ConvertJson.ToInt32(getTotalBenefits((int)ResearchTypes.Type.MARCH_PRESET, marchPreset.CurrentLevel));
-
-        return _result;
+        return ConvertJson.ToInt32(GetCurrentTotalBenefits(ResearchTypes.Type.MARCH_PRESET));
     }
 
     public uint GetAttackRallyCapacity() {
-        uint _result = 0;
-
-        Research attackRallyCapacityLevel = Game.Instance.Researches[(int)ResearchTypes.Type.ATTACK_RALLY_CAPACITY];
         // Attack rally capacity is the total benefits at the current level, converted to uint.
-        _result = ConvertJson.ToUInt32(getTotalBenefits((int)ResearchTypes.Type.ATTACK_RALLY_CAPACITY, attackRallyCapacityLevel.CurrentLevel));
-
-        return _result;
+        return ConvertJson.ToUInt32(GetCurrentTotalBenefits(ResearchTypes.Type.ATTACK_RALLY_CAPACITY));
     }
 
     public uint GetWonderRallyCapacity() {
-        uint _result = 0;
-
-        Research wonderRallyCapacityLevel = Game.Instance.Researches[(int)ResearchTypes.Type.WONDER_RALLY_CAPACITY];
         // Wonder rally capacity is derived the same way as attack rally capacity, from its own
         // research type.
-        _result = ConvertJson.ToUInt32(getTotalBenefits((int)ResearchTypes.Type.WONDER_RALLY_CAPACITY, wonderRallyCapacityLevel.CurrentLevel));
-
-        return _result;
+        return ConvertJson.ToUInt32(GetCurrentTotalBenefits(ResearchTypes.Type.WONDER_RALLY_CAPACITY));
     }
 
     #endregion
